The supplier row spells out the same look for the name and the contact name twice, so a tweak to one can silently miss the other. Describe that shared look once, with both lines rendering exactly as they do today.

RenderNameView and RenderContactNameView are the same method written twice. Each asks RenderLabel for a label with 1 as the second argument, then applies font size 17, StyleHelper.TextColor and margins of 0, 10, 0, 0. The only differences are the bindable property and the string passed last, "TitleLabel" or "SubtitleLabel". Nothing ties the two copies together, so changing the size in one would leave two stacked lines mismatched without any compile error.

I fold them into one method, RenderHeadingView, which takes the two things that vary and keeps everything else fixed. The grid then calls it once for row 0 and once for row 1. I could keep the two named methods as thin wrappers around a shared helper, but each would be a one-line pass-through with a single call site, and the property name at the call already says which line it is. I also leave the address and phone number with their own methods. Pulling them in would mean more parameters for the sake of labels that are not copies of these two.

For the name, the present code calls RenderLabel(NameProperty, 1, "TitleLabel") and styles the result. RenderHeadingView(NameProperty, "TitleLabel") makes that same call and applies the same size, colour and margins. For the contact name, the arguments are ContactNameProperty and "SubtitleLabel", again with 1 in the middle, and the label still lands in column 0, row 1. The property object itself is still what gets handed over, not its current value, so whatever RenderLabel does with it carries on unchanged.

The main risk is swapping arguments between the two calls, since both pairs have the same types and the compiler would accept a mix-up. A test worth having builds the view, sets Name and ContactName to different texts, and checks that each appears in its own row with size 17 and a top margin of 10. Both old methods are private to the class, so no caller elsewhere is affected.

@@ -68,25 +68,21 @@
                 RowDefinitions = Rows.Define(Auto, Auto, Auto),
                 Children =
                 {
-                    RenderNameView().Column(0).Row(0),
-                    RenderContactNameView().Column(0).Row(1),
+                    RenderHeadingView(NameProperty, "TitleLabel").Column(0).Row(0),
+                    RenderHeadingView(ContactNameProperty, "SubtitleLabel").Column(0).Row(1),
                     RenderPhysicalAddressView().Column(0).Row(2),
                     RenderPhoneNumberView().Column(1).Row(0).RowSpan(3)
                 }
             };
         }
 
-        View RenderNameView()
+        /// <summary>
+        /// Name and contact name share one look, so both are rendered here. Only the property shown
+        /// and the label name differ between them.
+        /// </summary>
+        View RenderHeadingView(BindableProperty property, string labelName)
         {
-            return RenderLabel(NameProperty, 1, "TitleLabel")
-                .FontSize(17)
-                .TextColor(StyleHelper.TextColor)
-                .Margins(0, 10, 0, 0);
-        }
-
-        View RenderContactNameView()
-        {
-            return RenderLabel(ContactNameProperty, 1, "SubtitleLabel")
+            return RenderLabel(property, 1, labelName)
                 .FontSize(17)
                 .TextColor(StyleHelper.TextColor)
                 .Margins(0, 10, 0, 0);
